Converting a decimal coordinate to degrees, minutes and seconds always rounds to whole seconds, although the seconds come back as a double. Half a second of latitude is about fifteen metres, so positions visibly shift when shown or entered again. Callers should be able to ask for a number of decimals in the seconds, from none to nine. Existing calls must keep giving whole seconds for real coordinates.

ConvertDoubleToDegreesMinutesSeconds multiplies the coordinate by 3600, rounds that to an int and splits the whole seconds into three parts. The out parameter for seconds is a double, which suggests a fraction, but the arithmetic behind it is purely integral, so no fraction can ever appear. For 52.520008 the product is 189072.0288, which becomes 189072 and gives 52, 31 and 12. The remaining 0.0288 seconds are lost, and in the worst case the loss is half a second. The summary does not mention that rounding either, so I want it to say so.

The tempting route is to compute degrees and minutes by truncation and round only the seconds at the end. That brings back a classic fault: 10.99999 with one decimal would come out as 10, 59 and 60.0. The present code avoids this by rounding once, before splitting, and I want to keep that property. So I keep the same algorithm and only make its unit smaller: a tenth, a hundredth and so on of a second. With two decimals, 52.520008 becomes 18907203 hundredths, which splits into 52, 31 and 12.03. With one decimal, 10.99999 becomes 396000 tenths and carries cleanly to 11, 0 and 0.

I prefer an overload to an optional parameter on the present method, because the present signature then stays as it is for compiled callers and for anyone using it as a delegate. The present method passes zero decimals on, so there is one implementation. With a scale of 1 the arithmetic is the same as today. The one difference is that the working value has to be a long, as finer units outgrow an int quickly. Inputs beyond roughly 596523 degrees, which overflow the int cast now, therefore give other numbers, but those are no coordinates and their present result is meaningless.

The decimals need a bound. Nine is already far below any useful distance, and for coordinates up to 360 degrees the scaled value still lies within what a double represents exactly as an integer. A negative count has no sensible meaning here. Anything outside zero to nine throws ArgumentOutOfRangeException rather than quietly returning nonsense. The sign rule must survive: when degrees is 0, minutes and seconds carry the minus. With two decimals, -0.50001 gives 0, -30 and -0.04. I divide by the scale only at the very end, after the sign is applied to an integer, so a zero never turns into negative zero.

A test should pin 52.520008 with zero and with two decimals, the carry of 10.99999 at one decimal next to 59.96 seconds at two, the negative case below one degree, and the exception at -1 and 10. It should also check that the method without a decimals argument still returns 10, 30 and 0 for 10.5.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        ///     Convert longitude and latitude in double to Degrees Minutes Seconds values based on
+        ///     Convert longitude and latitude in double to Degrees Minutes Seconds values,
+        ///     rounded to whole seconds, based on
         ///     the Degrees Minutes Seconds to Decimal Degrees Conversion Table
         ///     http://en.wikipedia.org/wiki/Geographic_coordinate_conversion
         /// </summary>
@@ -37,15 +38,34 @@
         public static void ConvertDoubleToDegreesMinutesSeconds(double coordinates, out int degrees, out int minutes,
                                                                out double seconds)
         {
-            // Works in whole seconds, e.g. 10.5 becomes 37800, giving 10°30'0".
-            var rest = (int) Math.Round(coordinates*3600);
-            degrees = rest/3600;
+            ConvertDoubleToDegreesMinutesSeconds(coordinates, 0, out degrees, out minutes, out seconds);
+        }
+
+        /// <summary>
+        ///     Convert longitude and latitude in double to Degrees Minutes Seconds values,
+        ///     with the seconds rounded to the given number of decimals
+        /// </summary>
+        /// <param name="coordinates">Coordinates as decimal degree</param>
+        /// <param name="secondDecimals">The number of decimals of the seconds, 0 to 9</param>
+        /// <param name="degrees">The degrees part of the coordinate</param>
+        /// <param name="minutes">The minutes part of the coordinate</param>
+        /// <param name="seconds">The seconds part of the coordinate</param>
+        public static void ConvertDoubleToDegreesMinutesSeconds(double coordinates, int secondDecimals,
+                                                               out int degrees, out int minutes, out double seconds)
+        {
+            if (secondDecimals < 0 || secondDecimals > 9)
+                throw new ArgumentOutOfRangeException("secondDecimals");
+            // Works in whole units of the last decimal, so that rounding carries into minutes and
+            // degrees, e.g. 10.5 with 1 decimal becomes 378000 tenths, giving 10°30'0".
+            var scale = (long) Math.Round(Math.Pow(10, secondDecimals));
+            var rest = (long) Math.Round(coordinates*3600*scale);
+            degrees = (int) (rest/(3600*scale));
             // Abs keeps minutes and seconds positive; the sign stays in degrees, except when
             // degrees is 0, where minutes and seconds carry it, so -0.5 gives 0°-30'0".
             var sign = degrees == 0 && rest < 0 ? -1 : 1;
-            rest = Math.Abs(rest%3600);
-            minutes = sign*(rest/60);
-            seconds = sign*(rest%60);
+            rest = Math.Abs(rest%(3600*scale));
+            minutes = (int) (sign*(rest/(60*scale)));
+            seconds = sign*(rest%(60*scale))/(double) scale;
         }
 
         public static double PercentAt(this double value, double number)
